The wash-plane tests show that the minigame moves on when the child touches things, but not that it waits for those touches. A pump that hops away from a tire by itself, or a game that finishes without the high five, still passes. Make the tests fail when a step advances on its own: dirt must stay while nobody scrubs, the pump must not come to a plane that is still dirty or leave an untapped tire, and the panda must hold its hand up until tapped. Also make sure there is dirt to begin with.

The wash-plane game is a chain of steps, each meant to be set off by the child: scrub, pump, pump again, high five. The tests drive that chain forwards and look at where it ends up. What they do not look at is the time between a step becoming ready and the child touching it, so a step that fires by itself looks the same as one that was triggered properly.

PumpTire shows this most clearly. It waits until the pump stands at the tire and then goes straight into a loop that runs while i is below 12 and the pump is still at its spot. Suppose the pump has a bug and leaves 0.3 game seconds after arriving, tapped or not. The first pass taps it, 0.4 game seconds go by, the pump is gone and the loop ends. The helper was written to catch a pump that never moves, and its comment says so; a pump that moves too eagerly satisfies it completely.

If the helper first leaves the pump alone for 2 game seconds and then requires it to be in the same place, that same faulty pump fails before any tap. A correct pump is still there after the pause and gets its taps as before. I put the pause inside PumpTire rather than in the test that calls it, because both tires go through the helper and both deserve the check.

For the comparison I use the == operator on the vectors inside Assert.True, not Assert.Equal. The wait just above it decides that the pump has arrived with ==, and Unity's operator tolerates tiny differences while Equals probably does not. Using the same notion of being at the tire in both places keeps rounding from turning into a failure. A short message on the assert says what went wrong, since a bare false would not.

The high five has the same gap. The test waits for the hand to be up and taps it at once, then looks for the Completed text in the host's log. If the steps ended by themselves as soon as the hand rose, or even earlier, that text would be found all the same. With a pause of 2 game seconds before the tap, I can require that the hand is still up and that the log does not yet contain the text. After that, finding it really does say something about the tap.

This leans on the log being fresh for each scene start. If Host.log carried text over from an earlier test, the new assertion would fail, and rightly so, because the later search for Completed would then prove nothing either. I expect Play.Start to clear it, but that still has to be checked when the tests are run. The pause also assumes the panda keeps its hand raised instead of lowering it for a moment, which is the behaviour I want pinned.

The condition for the hand being up is now needed in several places: the existing wait, the check after the pause, the check between the two tires and the new cases. It consists of two renderers, HandHighFiveRight shown and HandsUp hidden, and copying that pair around invites mistakes. So it becomes a small helper, HandIsUp, with the same two conditions. The existing wait uses it with its limit of 10 game seconds unchanged, which also proves that the helper can return true; otherwise all the negative checks could pass for the wrong reason.

Asking whether the pump is at a tire needs a little more care in the early part of the game. Find takes the transform of whatever GameObject.Find returns, and the full playthrough only looks up Inflator after the dirt is gone. The pump may well be inactive before that, in which case the lookup gives null. PumpIsAt therefore treats a pump that is not found as standing nowhere. HandIsUp does the same for the raised hand. The marker for the place itself still goes through Find, so a misspelt marker fails loudly once the pump is there to compare.

Two new cases cover the waiting before the pump. In the first, the robot is given 5 game seconds to arrive and then nobody touches anything for another 5. The dirt count must be the same, the pump must not be at inflator1stPosition, the hand must not be up and the steps must not have completed. In the second, the hand makes one stroke of 1.15 to the right and stops. The plane still has dirt, so after 5 game seconds the pump must still not be at the first tire.

Those 5 seconds are not arbitrary. PumpTire allows a pump that has been called 5 game seconds to reach the tire, so waiting just as long without seeing it is a fair sign that it was not called. Were the case to wait only 2 seconds, a pump wrongly called and taking 3 to arrive would go unnoticed. I give that span one name, PumpArrival, and use it in PumpTire and both cases, so that raising the limit raises the negative waits too. The shorter pause before a touch gets its own name, Idle, because it answers a different question.

The starting dirt is a separate way for a check to hold emptily. In the test where the robot has not yet arrived, the count taken after 2 game seconds serves as the reference for what follows. If the masks came out fully transparent, that reference would be 0, and comparing 0 with 0 succeeds whatever the robot does. With a requirement that the count is above 0, an empty plane fails right there, while a count of 1000 carries on as it does today. The untouched-plane case gets the same requirement, since its main check is also that a count stays equal.

No existing check is loosened, and the strokes and the taps stay as they are. The cost is 6 more game seconds in the full playthrough, 2 for each tire and 2 for the raised hand, plus two short scenes. The comment at the top describes how PumpTire works and why game time passes before touching, so it has to mention the pauses as well.

@@ -2,9 +2,10 @@
  * Plays the wash-plane minigame through drags and taps, checking the dirt left, the pump's moves,
  * the panda's high five and the robot's sounds. DirtPixels counts the mask pixels with alpha above
  * zero across the CutOutImage children of airplaneDirts1, so a lower count means more dirt has
- * been wiped. PumpTire waits for the pump to reach a tire, then taps it until it moves on. The
- * tests let game time pass with Host.Run before touching, because the robot cannot wash before it
- * arrives.
+ * been wiped. PumpTire waits for the pump to reach a tire, leaves it alone for a while, then taps
+ * it until it moves on. The tests let game time pass with Host.Run before touching, because the
+ * robot cannot wash before it arrives, and between touches, to show that each step waits for the
+ * child.
  */
 using System;
 using Player;
@@ -16,6 +17,10 @@
 	public class WashPlaneTests
 	{
 		const string Scene = "minigame6washplane";
+		// Game seconds within which a pump that has been called stands at the tire.
+		const float PumpArrival = 5f;
+		// Game seconds a step is left alone to show that it waits for the child.
+		const float Idle = 2f;
 
 		static Transform Find(string name)
 		{
@@ -37,11 +42,32 @@
 		}
 
 		/// <summary>
-		/// Pumps until the pump hops off to its next place.
+		/// Whether the pump stands at the named place; a pump that is not found stands nowhere.
+		/// </summary>
+		static bool PumpIsAt(string place)
+		{
+			GameObject pump = GameObject.Find("Inflator");
+			return pump != null && pump.transform.position == Find(place).position;
+		}
+
+		/// <summary>
+		/// Whether the panda holds up its hand for the high five.
+		/// </summary>
+		static bool HandIsUp()
+		{
+			GameObject hand = GameObject.Find("HandHighFiveRight");
+			return hand != null && hand.transform.renderer.enabled && !Find("HandsUp").renderer.enabled;
+		}
+
+		/// <summary>
+		/// Checks that the pump waits at the tire, then pumps until it hops off to its next place.
 		/// </summary>
 		static void PumpTire(Transform pump, Vector3 at)
 		{
-			Play.Until(() => pump.position == at, 5f, "the pump standing at the tire");
+			Play.Until(() => pump.position == at, PumpArrival, "the pump standing at the tire");
+			// Only the child's taps may send the pump on.
+			Host.Run(Idle);
+			Assert.True(pump.position == at, "the pump left the tire without a tap");
 			// The loop stops as soon as the pump leaves its spot and tries at most 12 taps, 0.4
 			// game seconds apart; a pump that never moves fails the assert below.
 			for (int i = 0; i < 12 && pump.position == at; i++)
@@ -70,11 +96,17 @@
 
 			Transform pump = Find("Inflator");
 			PumpTire(pump, Find("inflator1stPosition").position);
+			// The second tire is still to be pumped, so it is too early for the high five.
+			Assert.False(HandIsUp());
 			PumpTire(pump, Find("inflator2ndPosition").position);
 			Play.Until(() => pump.position == Find("inflatorExitPosition").position, 3f, "the pump leaving");
 
 			Renderer handUp = Find("HandHighFiveRight").renderer;
-			Play.Until(() => handUp.enabled && !Find("HandsUp").renderer.enabled, 10f, "the panda holding up its hand");
+			Play.Until(() => HandIsUp(), 10f, "the panda holding up its hand");
+			// The hand stays up, and the steps do not end, until the child taps it.
+			Host.Run(Idle);
+			Assert.True(HandIsUp());
+			Assert.False(Host.log.Contains(Minigames.StepsListener.Completed));
 			Play.Tap(handUp);
 			// Completion is detected through the StepsListener's Completed text appearing in the
 			// host's log.
@@ -91,6 +123,8 @@
 			Vector3 start = hand.position;
 			Host.Run(2f);
 			int dirt = DirtPixels();
+			// On a plane without dirt, comparing the counts would prove nothing.
+			Assert.True(dirt > 0);
 
 			Play.Drag(hand, start + new Vector3(1.15f, 0f, 0f));
 			// Before the robot arrives the drag neither moves the hand nor wipes any dirt.
@@ -103,6 +137,39 @@
 			// starting dirt; with 1000 pixels the count must lie from 400 to 600.
 			Assert.InRange(DirtPixels(), dirt * 2 / 5, dirt * 3 / 5);
 			Assert.NotNull(GameObject.Find("airplaneDirts1"));
+			Play.NoExceptions();
+		}
+
+		[Fact]
+		public void NothingMovesOnWhileTheChildLeavesThePlaneAlone()
+		{
+			Play.Start(Scene);
+			Host.Run(5f);
+			int dirt = DirtPixels();
+			Assert.True(dirt > 0);
+
+			// The robot has arrived, but only the child's drags may make it scrub.
+			Host.Run(PumpArrival);
+			Assert.Equal(dirt, DirtPixels());
+			Assert.False(PumpIsAt("inflator1stPosition"));
+			Assert.False(HandIsUp());
+			Assert.False(Host.log.Contains(Minigames.StepsListener.Completed));
+			Play.NoExceptions();
+		}
+
+		[Fact]
+		public void ThePumpDoesNotComeToAPlaneThatIsStillDirty()
+		{
+			Play.Start(Scene);
+			Transform hand = Find("hand");
+			Host.Run(5f);
+
+			Play.Drag(hand, hand.position + new Vector3(1.15f, 0f, 0f));
+			// Had the single stroke called the pump, it would be standing at the tire by then.
+			Host.Run(PumpArrival);
+			Assert.NotNull(GameObject.Find("airplaneDirts1"));
+			Assert.False(PumpIsAt("inflator1stPosition"));
+			Assert.False(HandIsUp());
 			Play.NoExceptions();
 		}
 
